A packet that is too short for all eight samples leaves the helper's channel lists out of step. Lead II through V5 each keep an extra sample that V6 lacks. From then until Clear, every normalize and calculate pass returns empty leads because the lengths no longer match. A truncated packet should be rejected as a whole, with the eight channel lists still the same length.

ParseDataInternal decodes the eight samples one at a time and appends each to its channel list straight away. The first pair is bytes 6 and 7, and the last pair, for V6, is bytes 20 and 21. A packet of 21 bytes therefore decodes and appends II, III and V1 to V5, then throws IndexOutOfRangeException when it reads bytes[21]. ParseData and ParseRealTimeData both catch and log that exception, so the helper keeps running. Seven lists are now one element longer than mChannelV6. The doc comment above the method even states that channels may already have been appended. The damage lasts: NormalizeData and CalculateData only fill their lists when all eight channel lengths are equal. Filler blocks are added to every channel evenly and cannot close the gap, so every later pass produces twelve empty leads until Clear runs.

The fix is to make the decode all-or-nothing. I first decode the eight samples into a local array, stepping index by two from 7 exactly as today. Only after the last read succeeds do I append to the lists. A short packet then throws the same IndexOutOfRangeException from the same kind of read, but before any list is touched. Callers see the same exception, and the lists stay in step. I could instead compare bytes.Length with 22 up front and throw. That would hard-code a second copy of the layout and could change the exception callers get. Reading first and committing afterwards keeps both the layout and the failure mode exactly as they are.

The shared sample field still ends up holding the V6 value after a successful parse, which is what the coefficient methods read. I set it once, after the reads. On a failed parse it keeps its previous value instead of holding whichever partial sample was decoded last. That field is not used for anything that depends on a half-parsed packet, so I consider this harmless. The duplicated first read of bytes 6 and 7 goes away with the rewrite. The doc comment has to change so it no longer says channels may be appended before the throw. The crc bytes and the buffer-number read above are untouched.

For example, take a 22-byte packet whose bytes 6 to 21 hold 1, 0, 2, 0 and so on up to 8, 0. Today it appends 1 to II through 8 to V6, and so does the new code. Now take a 21-byte packet. Today, after the caught exception, mChannelII.Count is 1 and mChannelV6.Count is 0, and NormalizeData adds twelve empty lists. With the change, all eight counts stay 0. A later valid packet then gives one value per lead again instead of empty leads.

A test should feed a truncated packet followed by a full one through ParseData. It should assert that every channel-derived lead has the same length and carries the full packet's values. It should also check that a 22-byte packet still decodes little-endian values such as 0x34, 0x12 into 4660.

@@ -601,8 +601,8 @@
 		/// <summary>
 		/// Reads one packet: byte 1 is taken as crc, byte 5 as the buffer number, and the eight
 		/// samples occupy bytes 6 to 21 in the order II, III, V1 to V6. A packet shorter than 22
-		/// bytes throws IndexOutOfRangeException, possibly after some channels have already been
-		/// appended.
+		/// bytes throws IndexOutOfRangeException before any channel is appended, so the eight
+		/// channel lists always stay the same length.
 		/// </summary>
 		private void ParseDataInternal(byte[] bytes)
 		{
@@ -633,41 +633,27 @@
 			// and 7, and each step moves two bytes on.
 			int index = 7;
 
-			sample = (short)(bytes [index - 1] | (bytes [index] << 8));
-
-			// Low byte first: bytes 0x34, 0x12 give 0x1234 = 4660, and bytes 0x00, 0xFF give
-			// 0xFF00, which the short cast turns into -256.
-			sample = (short)(bytes [index - 1] | (bytes [index] << 8));
-			mChannelII.Add(sample);
-			index += 2;
-
-			sample = (short)(bytes [index - 1] | (bytes [index] << 8));
-			mChannelIII.Add (sample);
-			index += 2;
-
-			sample = (short)(bytes [index - 1] | (bytes [index] << 8));
-			mChannelV1.Add (sample);
-			index += 2;
-
-			sample = (short)(bytes [index - 1] | (bytes [index] << 8));
-			mChannelV2.Add (sample);
-			index += 2;
-
-			sample = (short)(bytes [index - 1] | (bytes [index] << 8));
-			mChannelV3.Add (sample);
-			index += 2;
-
-			sample = (short)(bytes [index - 1] | (bytes [index] << 8));
-			mChannelV4.Add (sample);
-			index += 2;
-
-			sample = (short)(bytes [index - 1] | (bytes [index] << 8));
-			mChannelV5.Add (sample);
-			index += 2;
-
-			sample = (short)(bytes [index - 1] | (bytes [index] << 8));
-			mChannelV6.Add (sample);
-			index += 2;
+			// All eight samples are decoded before any channel is appended, so a short packet
+			// throws without leaving the channel lists at different lengths.
+			short[] samples = new short[8];
+			for (int channel = 0; channel < samples.Length; ++channel)
+			{
+				// Low byte first: bytes 0x34, 0x12 give 0x1234 = 4660, and bytes 0x00, 0xFF give
+				// 0xFF00, which the short cast turns into -256.
+				samples[channel] = (short)(bytes [index - 1] | (bytes [index] << 8));
+				index += 2;
+			}
+
+			mChannelII.Add (samples[0]);
+			mChannelIII.Add (samples[1]);
+			mChannelV1.Add (samples[2]);
+			mChannelV2.Add (samples[3]);
+			mChannelV3.Add (samples[4]);
+			mChannelV4.Add (samples[5]);
+			mChannelV5.Add (samples[6]);
+			mChannelV6.Add (samples[7]);
+
+			sample = samples[7];
 		}
 
 		/// <summary>
